The tests for the diagnostics run only look at which entry names end up in the zip. An entry for the collector log that is empty, cut short or re-encoded would pass today, although the log's text is the whole reason for collecting it. Please make the tests check that the zipped log matches the log in the program folder byte for byte, both for the direct run and for the run through the main window. Cover a log of several lines with a non-ASCII character, and one too long for a single small read. The existing checks on entry names and order must stay.

Both zip checks stop at names. The direct run collects `e.Name` from every entry and compares the list with `Logs/collector.log` and `ApplicationEventLog.csv`, and the window run does the same for the chosen file. Nothing ever opens an entry. For a diagnostics package that is the weaker half of the promise: whoever receives the zip wants the log's text, and an entry with the right name and nothing in it is useless to them.

The input contributes to this. `LoadEngine` always writes the word `started` into `collector.log`, seven ASCII characters with no line break. Even if a test did read the entry back, that text could hardly expose a fault. It fits in any buffer, it looks the same in most encodings, and it has no line ending that could be altered. So I need two things together: a way for each test to choose the log text, and a check that compares what arrives with what was chosen.

For the first I give `LoadEngine` a `logText` parameter. I could make it optional with `started` as the default, but then the expected text in a test would silently depend on a default written elsewhere. With a required parameter each test states its text once and uses the same name for setup and check. The method is private, so only this class has to follow, and the direct run keeps `started` as its input.

For the second I add one helper, `AssertLogContent`, that takes the open `ZipFile` and the expected text. It fetches the entry by name, fails clearly if there is none, copies the stream into memory and compares bytes. I compare bytes and not strings on purpose. A `StreamReader` would swallow a byte order mark and could hide a change of encoding, which is exactly the sort of thing I want to see. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, and `Encoding.UTF8.GetBytes` returns the same bytes, so the expected side is exact.

An alternative is to read `collector.log` back from disk and compare the entry with that. It would work in the normal case, but it would also accept a run that damages the source file and then zips the damaged version. Taking the text the test itself wrote as the reference avoids that, and it spares the helper from knowing the folder. In the window run that matters a little more, because the form probably changes the engine's output path when the user picks a file.

Take a concrete fault: an entry called `Logs/collector.log` with zero bytes, followed by the event log entry. Under the present lines the name list is equal to the expected one and the test passes. Under the new lines the name check still passes, but the expected array for `started` has seven bytes and the actual one has none, so the test fails at the content check.

The window run gets a different text, `started`, a line break, `latency 12 µs` and a closing line break. That is 24 characters but 25 bytes in UTF-8, since the micro sign takes two. Zipping it through a single-byte code page would give 24 bytes, and turning the line endings into bare line feeds would give 23. The present test cannot notice either, as it never asks for the content. I write the sign as an escape so the test does not depend on how the source file is saved.

The third case is a long log through the direct run: 5000 numbered lines joined by line breaks, 53891 characters, all ASCII and so the same number of bytes. This guards against a copy that reads once and forgets to loop. With a buffer of 4096 bytes such a copy would still deliver `started` in full, yet only 4096 of the 53891 bytes here. Numbered lines make every stretch distinct, so a repeated or swapped block shows up as well. If the engine deliberately caps the size of logs, this test would contradict that; I consider it unlikely, but it has to be checked against the log task before relying on the case.

I leave the event log entry at its name check. Its content comes from the machine that runs the tests, so there is no fixed text to compare with, and even demanding that it be non-empty would be a guess about that machine. The name lists stay exactly as they are, including their order, and in each existing test the content check comes after them, so a missing entry is still reported first as a wrong list.

The rest is small. The helper needs `System.Text` for the encoding, while the streams come from `System.IO`, which is already imported. The window run's closing `using` has a single statement as its body and now needs braces. The new test sets the same environment variable to the unreachable server as the others do, so the database task should fail there just as quickly. The header comment speaks of two tests and of entry names only, so I bring it up to date with three runs and the content check.

@@ -1,12 +1,14 @@
 /*
- * Runs the diagnostics engine against a temporary program folder, once directly and once through
- * the main window, and checks which entries land in the resulting zip. LoadEngine builds a fresh
- * folder with the task file and one log, so the two tests share no files. Both tests give the
- * database task an unreachable server and expect its entry to be missing.
+ * Runs the diagnostics engine against a temporary program folder, twice directly and once through
+ * the main window, and checks which entries land in the resulting zip and that the log arrives
+ * there byte for byte. LoadEngine builds a fresh folder with the task file and one log, so the
+ * tests share no files. Every test gives the database task an unreachable server; the tests that
+ * list the entries expect its entry to be missing.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
 using ValteMex.Diagnostics;
@@ -25,22 +27,38 @@
         private const string NoServer = "Data Source=127.0.0.1,1;Connect Timeout=1;Initial Catalog=NetFlow;Integrated Security=false;User ID=x;Password=x;Enlist=false";
 
         /// <summary>A program folder holding the shipped task file and one log file, as Main loads it.</summary>
-        private static DiagnosticsEngine LoadEngine()
+        /// <param name="logText">The content of the log file, written as UTF-8 without a byte order mark.</param>
+        private static DiagnosticsEngine LoadEngine(string logText)
         {
             // A new GUID per call gives each test its own folder.
             string dir = Path.Combine(Path.GetTempPath(), "p016-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // The task file must already sit in the test output folder, or the copy throws.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NetFlow.diagnostics"), Path.Combine(dir, "NetFlow.diagnostics"));
-            File.WriteAllText(Path.Combine(dir, "collector.log"), "started");
+            File.WriteAllText(Path.Combine(dir, "collector.log"), logText);
             return new DiagnosticsEngine(new DirectoryInfo(dir)) { OutputZipFile = Path.Combine(dir, "out.zip") };
+        }
+
+        /// <summary>Checks that the zipped log holds exactly the text given to LoadEngine.</summary>
+        private static void AssertLogContent(ZipFile zip, string logText)
+        {
+            ZipEntry entry = zip.GetEntry("Logs/collector.log");
+            Assert.NotNull(entry);
+            using (Stream input = zip.GetInputStream(entry))
+            using (MemoryStream content = new MemoryStream())
+            {
+                input.CopyTo(content);
+                // Bytes, not strings: a reader would hide a changed encoding or an added byte order mark.
+                Assert.Equal(Encoding.UTF8.GetBytes(logText), content.ToArray());
+            }
         }
 
         [Fact]
         public void CommandLineRunZipsTheTasksAndSkipsTheFailingOne()
         {
             Environment.SetEnvironmentVariable("ORION_CONNECTION_STRING", NoServer);
-            DiagnosticsEngine engine = LoadEngine();
+            const string logText = "started";
+            DiagnosticsEngine engine = LoadEngine(logText);
 
             engine.RunTasks();
 
@@ -50,6 +68,24 @@
                 // Order matters: the log under Logs/ comes first, the event log second, and the
                 // failed database task adds no entry.
                 Assert.Equal(new[] { "Logs/collector.log", "ApplicationEventLog.csv" }, names);
+                AssertLogContent(zip, logText);
+            }
+        }
+
+        [Fact]
+        public void CommandLineRunZipsALongLogInFull()
+        {
+            Environment.SetEnvironmentVariable("ORION_CONNECTION_STRING", NoServer);
+            // Over 50,000 bytes, so a copy that reads only one small buffer is caught. The numbers
+            // make every line differ, so a repeated or swapped block is caught too.
+            string logText = string.Join("\r\n", Enumerable.Range(1, 5000).Select(i => "line " + i));
+            DiagnosticsEngine engine = LoadEngine(logText);
+
+            engine.RunTasks();
+
+            using (ZipFile zip = new ZipFile(engine.OutputZipFile))
+            {
+                AssertLogContent(zip, logText);
             }
         }
 
@@ -57,7 +93,9 @@
         public void MainWindowListsTheTaskGroupsAndStartWritesTheChosenFile()
         {
             Environment.SetEnvironmentVariable("ORION_CONNECTION_STRING", NoServer);
-            DiagnosticsEngine engine = LoadEngine();
+            // Line breaks and a two-byte character show up any change of line endings or encoding.
+            const string logText = "started\r\nlatency 12 \u00b5s\r\n";
+            DiagnosticsEngine engine = LoadEngine(logText);
             string chosen = Path.Combine(Path.GetDirectoryName(engine.OutputZipFile), "chosen.zip");
             using (Timer timer = new Timer { Interval = 100 })
             using (MainForm form = new MainForm(engine))
@@ -88,7 +126,10 @@
             }
 
             using (ZipFile zip = new ZipFile(chosen))
+            {
                 Assert.Equal(new[] { "Logs/collector.log", "ApplicationEventLog.csv" }, zip.Cast<ZipEntry>().Select(e => e.Name));
+                AssertLogContent(zip, logText);
+            }
         }
     }
 }
